In the terrain texture swap, the Space and R handling each write out the copying of a layer's texture, tile size and normal map twice: once for the target layer and once for every other layer. That makes four near-identical blocks, so anyone changing what a layer carries over has to get all four right, and the one assignment that really differs is hard to spot. Please state the copying rule once and simplify the array handling around it. Swapping and restoring must behave exactly as they do today, including when the target index matches no layer.

Both key branches in Update do the same job with one differing value. Each reads splatPrototypes from the active terrain, builds a second array of the same length, fills it with new SplatPrototype objects and assigns the result back. The Space branch puts overwriteTexture on the layer at targetpaletNo and remembers the previous texture in saveOldTexture. The R branch puts saveOldTexture back on that layer and then clears the field.

The awkward part is how the loops are written. Inside each one, the if arm sets texture, tileSize and normalMap, and the else arm sets the same three again. Only the texture differs between the arms; the tileSize and normalMap lines are identical. Across the two branches the rule for what a layer carries over therefore stands four times. If one copy drifted, for example by losing its normalMap line, the target layer would look different after a swap or a restore, and nothing in the structure would make that obvious.

The array setup adds noise too. longLength starts at 0, is immediately set to splats.Length - 1, and is then used as longLength + 1 for the size and as an inclusive bound in the loop. That is just splats.Length in both places. At the end, splats is reassigned to newSplats only so that splats can be written to the terrain on the next line. Neither detour carries any meaning, so I can drop both while I am in these loops.

I put the copying of a single layer into a small method, CopySplat, which returns a new SplatPrototype with the source's texture, tile size and normal map. Each loop first fills newSplats[counter] from it for every layer, and the if then overrides the texture on the target layer alone. The else arm disappears because its work has already been done for all layers. What remains inside each if is exactly what makes that branch special: save and overwrite on Space, put back and clear on R.

I considered going further and moving the whole loop into one method that takes the new texture and returns the old one. The trouble is saveOldTexture. Today it is assigned on Space only when the index matches a layer, and cleared on R only when it matches. A method returning the old texture would need some extra signal for the case where nothing matched, or it would overwrite the field with null there. Keeping the if inside each loop preserves that behaviour without any such signal, at the price of two short loops that still resemble each other.

Take three layers with textures grass, rock and sand, targetpaletNo 1 and overwriteTexture snow. With the present lines, Space gives longLength 2, an array of three, and the textures grass, snow, sand, with saveOldTexture set to rock. With the new lines the array is again three long; layer 1 is first a copy holding rock, then its texture becomes snow, and saveOldTexture is rock because it is still read from splats rather than from the new array. The terrain receives grass, snow, sand either way. On R, both forms give grass, rock, sand and leave saveOldTexture null.

Now take the same layers with targetpaletNo 5. The condition is never true, so in both forms every layer is copied as it stands, the array is still assigned back, NowChange still flips, and saveOldTexture is left alone. A negative index behaves the same way. With no layers at all, the present code gets longLength -1, an array of size 0 and no loop passes; the new bound of counter < splats.Length also gives size 0 and no passes.

One thing I deliberately leave alone is the set of properties being copied. The present loops carry over texture, tileSize and normalMap and nothing else, so any other setting on a layer falls back to whatever a new SplatPrototype holds. That may well deserve its own look, but copying more would change what the terrain shows after a swap, which is not wanted here. Once the rule lives in one place, such a change would be a single line. The comment above the Space loop speaks only of tile size and normal map being copied, so I reword it to say the array is rebuilt from copies of the layers.

A test should pin the results rather than the structure: after a swap, the target layer has the new texture and its old tile size and normal map, and the other layers keep all three values; after a restore, the textures match the starting ones and saveOldTexture is null. A case with an index beyond the last layer should confirm that the textures and saveOldTexture stay untouched. Because Update reads the keys through Input directly, this is probably easiest to check by hand in a scene with a few layers that have distinct tile sizes.

@@ -16,6 +16,16 @@
 
     }
 
+    // Returns a fresh SplatPrototype with the texture, tile size and normal map of source.
+    SplatPrototype CopySplat(SplatPrototype source)
+    {
+        SplatPrototype copy = new SplatPrototype();
+        copy.texture = source.texture;
+        copy.tileSize = source.tileSize;
+        copy.normalMap = source.normalMap;
+        return copy;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -25,61 +35,39 @@
         if (Input.GetKey(KeyCode.Space) && !NowChange)
         {
             NowChange = true;
-            // The layer array is rebuilt with fresh SplatPrototype objects that copy tile size and
-            // normal map, then assigned back so the terrain applies it.
+            // The layer array is rebuilt from fresh copies of the layers, then assigned back so the
+            // terrain applies it.
             SplatPrototype[] splats = UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes;
-            int longLength = 0;
-            longLength = splats.Length - 1;
-            SplatPrototype[] newSplats = new SplatPrototype[longLength + 1];
-            for (int counter = 0; (counter <= longLength); counter = (counter + 1))
+            SplatPrototype[] newSplats = new SplatPrototype[splats.Length];
+            for (int counter = 0; counter < splats.Length; counter++)
             {
-                newSplats[counter] = new SplatPrototype();
+                newSplats[counter] = CopySplat(splats[counter]);
                 // Only the layer at targetpaletNo gets the new texture; if the index is out of
                 // range, nothing is saved or replaced.
                 if ((targetpaletNo == counter))
                 {
                     saveOldTexture = splats[counter].texture;
                     newSplats[counter].texture = overwriteTexture;
-                    newSplats[counter].tileSize = splats[counter].tileSize;
-                    newSplats[counter].normalMap = splats[counter].normalMap;
-                }
-                else
-                {
-                    newSplats[counter].texture = splats[counter].texture;
-                    newSplats[counter].tileSize = splats[counter].tileSize;
-                    newSplats[counter].normalMap = splats[counter].normalMap;
                 }
             }
-            splats = newSplats;
-            UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes = splats;
+            UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes = newSplats;
         }
         if (Input.GetKey(KeyCode.R) && NowChange)
         {
             NowChange = false;
             SplatPrototype[] splats = UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes;
-            int longLength = 0;
-            longLength = splats.Length - 1;
-            SplatPrototype[] newSplats = new SplatPrototype[longLength + 1];
-            for (int counter = 0; (counter <= longLength); counter = (counter + 1))
+            SplatPrototype[] newSplats = new SplatPrototype[splats.Length];
+            for (int counter = 0; counter < splats.Length; counter++)
             {
-                newSplats[counter] = new SplatPrototype();
+                newSplats[counter] = CopySplat(splats[counter]);
                 if ((targetpaletNo == counter))
                 {
                     // Puts back the texture saved by the swap and clears the saved reference.
                     newSplats[counter].texture = saveOldTexture;
-                    newSplats[counter].tileSize = splats[counter].tileSize;
-                    newSplats[counter].normalMap = splats[counter].normalMap;
                     saveOldTexture = null;
                 }
-                else
-                {
-                    newSplats[counter].texture = splats[counter].texture;
-                    newSplats[counter].tileSize = splats[counter].tileSize;
-                    newSplats[counter].normalMap = splats[counter].normalMap;
-                }
             }
-            splats = newSplats;
-            UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes = splats;
+            UnityEngine.Terrain.activeTerrain.terrainData.splatPrototypes = newSplats;
         }
     }
 }
